When one of the five inputs of the GUILayout SelectionGrid block holds a value of the wrong type, or the selected index or xCount holds null, In fails with a bare cast or null reference exception that does not say which input is at fault. Someone wiring the block has to check all five by hand. We want the console to name the offending input, the type it needs and what it holds, without flooding on repeated passes. The exceptions thrown today and the results for valid inputs must stay the same.

In reads five variables and casts every one of them inside a single call to GUILayout.SelectionGrid. Two casts unbox an int, and the other three go to GUIContent[], GUIStyle and GUILayoutOption[]. If any of them fails, the exception leaves In before an output is assigned. It carries no input name, and since all five casts share one statement, even a stack trace with line numbers cannot separate them. The existing comment states the type requirement for the two ints, but that helps only someone who opens the source, not someone connecting variables to the block.

Two examples show the gap. Suppose xCount holds the float 3f. Unboxing a Single as an int throws InvalidCastException today, and nothing says that xCount is to blame rather than selected. With the new lines the console first gets "GUILayout.SelectionGrid: input 'xCount' expects Int32 but holds Single.", and then the same InvalidCastException continues upwards. Suppose instead that selected holds null. Unboxing null throws NullReferenceException, which looks like an unassigned variable; the log now reads "input 'selected' expects Int32 but holds null." after the same prefix, and the exception type does not change.

I put the diagnosis at the cast itself, in a small generic helper that takes the variable and the input's name. The obvious alternative is a row of "is" checks ahead of the draw, but those do not agree exactly with the casts: a boxed enum with an int base unboxes to int without complaint, yet "is int" answers false for it, so a working graph could be reported as broken. Logging only when the real cast throws cannot give that false alarm. I also prefer it to a try block around the whole SelectionGrid call, because that would catch exceptions raised by the drawing code, which have nothing to do with the input types.

The helper rethrows with a plain throw, so callers get the exception they get now. Substituting a default such as zero or an empty array would hide the wiring mistake and change results, so I leave that alone. Arguments are still evaluated from left to right, which means that with two bad inputs only the first is named, and the second shows up once the first is corrected. A null in contents, style or options passes its cast as before and goes on to SelectionGrid, so it produces no message from here. The variable's value is read outside the try, so a variable that is itself null fails as it does today, without a misleading report about its contents.

Repetition needs care. This block probably runs from a GUI pass, which can happen several times per frame, and an error entry for each pass would bury everything else. I therefore remember the last problem text and log only when it differs. Once a draw succeeds the memory is cleared, so a fault that is fixed and then comes back is reported again. The remembered text is diagnostic state only, so I mark it NonSerialized to keep it out of any saved block data.

A test should pin down that a float in xCount yields one error naming xCount, Int32 and Single, that InvalidCastException still escapes, and that result is left unassigned. Firing In again with the same bad value should add no second entry, while a good pass in between should allow one. A null selected should name that input and still throw NullReferenceException, and five valid inputs should log nothing.

@@ -29,13 +29,20 @@
         public Obvobex.Elrivik.Runtime.Variable xCountIn;
         public Obvobex.Elrivik.Runtime.Variable xCountOut;
 
+        // The last input problem logged, so that repeated GUI passes do not log it again. Cleared
+        // after a successful draw.
+        [NonSerialized]
+        private string lastInputProblem;
+
         [EntryTrigger]
         public void In()
         {
-            // selectedIn and xCountIn must hold boxed ints, and a mismatched type throws
-            // InvalidCastException before any output is set. Seven contents with xCount 3 give
-            // rows of 3, 3 and 1.
-            this.result.Value = GUILayout.SelectionGrid((int) this.selectedIn.Value, (GUIContent[]) this.contentsIn.Value, (int) this.xCountIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            // selectedIn and xCountIn must hold boxed ints. A mismatched type throws
+            // InvalidCastException, and a null in either of these two NullReferenceException, before
+            // any output is set; CastInput logs which input is at fault. Seven contents with
+            // xCount 3 give rows of 3, 3 and 1.
+            this.result.Value = GUILayout.SelectionGrid(this.CastInput<int>(this.selectedIn, "selected"), this.CastInput<GUIContent[]>(this.contentsIn, "contents"), this.CastInput<int>(this.xCountIn, "xCount"), this.CastInput<GUIStyle>(this.styleIn, "style"), this.CastInput<GUILayoutOption[]>(this.optionsIn, "options"));
+            this.lastInputProblem = null;
             this.selectedOut.Value = this.selectedIn.Value;
             this.contentsOut.Value = this.contentsIn.Value;
             this.xCountOut.Value = this.xCountIn.Value;
@@ -43,6 +50,29 @@
             this.optionsOut.Value = this.optionsIn.Value;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Casts the value of one input. When the cast fails, logs the input's name with the expected
+        /// and the actual type, and lets the exception continue to the caller.
+        /// </summary>
+        private T CastInput<T>(Obvobex.Elrivik.Runtime.Variable input, string inputName)
+        {
+            object value = input.Value;
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception)
+            {
+                string problem = string.Format("GUILayout.SelectionGrid: input '{0}' expects {1} but holds {2}.", inputName, typeof(T).Name, (value == null) ? "null" : value.GetType().Name);
+                if (problem != this.lastInputProblem)
+                {
+                    this.lastInputProblem = problem;
+                    UnityEngine.Debug.LogError(problem);
+                }
+                throw;
+            }
         }
 
         public override bool GetUseCustomTriggers()
